In debug builds we want to check that a COM in-process server really goes away once we have let go of it. Today that takes a collection followed by a separate unload request, in the right order, and COM may still keep an unused server loaded for a while. Provide one debug-only call that does both and unloads without that wait. Existing calls must behave as they do now.

CoFreeUnusedLibraries is a plain import from ole32.dll that takes no arguments, so a caller cannot say how soon an unused server should go. COM applies its own delay to some servers, typically those that can run on any thread, so that a thread still leaving the server's code is not caught out. That is sensible in normal running, but it makes a debug check ambiguous: a module that is still loaded after the call may be leaked, or may simply be waiting. Separately, the garbage collection that lets wrappers drop their COM references sits in its own method, so the caller has to remember to run it first.

Windows has a second entry point, CoFreeUnusedLibrariesEx, which takes the delay in milliseconds and a reserved value that must be zero. I import it next to the existing function with the same Conditional("DEBUG") marking, and keep it private because only the new helper needs it. The helper, CollectAndFreeUnusedLibraries, calls Collect and then passes zero for both arguments. Changing CoFreeUnusedLibraries itself, or making Collect unload libraries as a side effect, would be shorter, but either would alter what current callers get, so both stay as they are.

Take a server that supports any threading model, whose last wrapper has just become unreachable. With the present lines, calling CoFreeUnusedLibraries() alone does nothing useful, because the wrapper has not been finalized and still holds its reference. Running the collection first releases that reference, yet the server can remain loaded until the system delay has passed. With the new helper, the finalizers finish and CoFreeUnusedLibrariesEx(0, 0) then lets COM unload the server straight away, provided it reports that it can be unloaded. If a live object still holds a reference, the server stays loaded either way, which is exactly the signal a leak check wants.

The zero delay has a cost. A server whose worker thread is still running its last instructions can be unloaded underneath that thread. I accept this for a diagnostic that is called only in debug builds, and I state it in the remarks so that nobody takes the helper for a general replacement. The order inside it matters as well: unloading before the finalizers have run would miss the very servers the collection is about to release, so a short comment there explains why the delay can be zero at that point.

The helper returns void, as Conditional requires, so it cannot report whether anything was unloaded; a caller has to look at the loaded modules. A test should run in a debug build, create an object from a small in-process server in a separate non-inlined method, drop it, call the helper, and check that the module is gone. A second case should keep a reference alive and check that the module is still loaded.

@@ -22,6 +22,16 @@
         [DllImport("ole32.dll")]
         [Conditional("DEBUG")]
         internal static extern void CoFreeUnusedLibraries();
+
+        /// <summary>
+        /// Asks COM to unload in-process servers no longer in use once the given delay has passed;
+        /// in release builds every call to it disappears.
+        /// </summary>
+        /// <param name="dwUnloadDelay">The time, in milliseconds, an unused server stays loaded before it may be unloaded. Zero unloads it without delay.</param>
+        /// <param name="dwReserved">Reserved; must be zero.</param>
+        [DllImport("ole32.dll")]
+        [Conditional("DEBUG")]
+        private static extern void CoFreeUnusedLibrariesEx(uint dwUnloadDelay, uint dwReserved);
 
         #endregion
 
@@ -100,5 +110,24 @@
             // they release could still be alive when this method returns.
             GC.WaitForPendingFinalizers();
         }
+
+        /// <summary>
+        /// Runs <see cref="Collect"/> and then has COM unload every in-process server that is no
+        /// longer in use, without the delay COM may otherwise apply. A server that is still loaded
+        /// afterwards is therefore most likely still referenced. Calls are removed from release
+        /// builds.
+        /// </summary>
+        /// <remarks>
+        /// Meant for diagnostics only: without the delay, a server can be unloaded while one of its
+        /// threads is still running its last instructions.
+        /// </remarks>
+        [Conditional("DEBUG")]
+        internal static void CollectAndFreeUnusedLibraries()
+        {
+            Collect();
+            // The finalizers have released their COM references by now, so there is nothing left
+            // to wait for.
+            CoFreeUnusedLibrariesEx(0, 0);
+        }
     }
 }
